The tests for a child DTM talking over the RK512 channel cannot tell which kind of response came back. A transaction answered as a connect, a request answered twice or a stray abort all pass unnoticed, and a missing answer gives no useful failure text. The tests should insist on exactly one answer of the right kind per accepted request and none for refused ones. They should also cover requests after the comm DTM has gone offline again, a second child following the first on the same channel, and a child reading through a line restored by Load.

The recording side of these tests is the Child class, and it throws away information that the tests need. OnConnectResponse, OnTransactionResponse and OnDisconnectResponse all have the same body: take the lock and write the response into Responses under the invoke id. Once the response is stored, nothing says which of the three callbacks delivered it. The channel contract is about that distinction as much as about the payload, so a test that cannot see it is weaker than it looks.

Take the transaction with invoke id t1. Suppose the channel sends the right XML, with blockData 4003000002000000, but through OnConnectResponse. Today that leaves Responses["t1"] holding the XML, WaitFor("t1") returns it, and the comparison with 4003000002000000 succeeds. If the callback is recorded together with its kind, the same mistake is stored as "connect t1". A wait for "transaction t1" then finds nothing and the test fails, which is the outcome I want.

The second loss is repetition. Writing to a dictionary by key overwrites, so two OnTransactionResponse calls for t1 leave one entry, the same as a single call. A child DTM that receives two answers to one request may well act twice, so the test should notice. A list in order of arrival keeps both, and comparing the whole list with the expected three entries exposes the extra one.

Aborts are the third. OnAbort stores the reference under the key "abort", but the child request test never looks at that key, so an abort in the middle of a healthy exchange is recorded and ignored. It also shares a key space with the invoke ids. With the kind in front of every other key, the fixed "abort" can no longer collide with an id, and comparing the full list means that an unexpected abort breaks the comparison.

Then there is the timeout. WaitFor discards the result of Frame.WaitFor and returns null if nothing arrived, and that null goes straight into Attribute. The test does fail, but probably with an error about the XML instead of a statement that the channel stayed silent. I let WaitFor assert the result itself, with a message naming the awaited key and what did arrive. For the misrouted t1 above it reads: No callback 'transaction t1', only: connect c1, connect t1.

I considered keeping the dictionary and giving each kind its own, which would settle the misrouting. It would still swallow duplicates and lose the order between kinds, so I would need counters as well. One list of key and response pairs does all of it, and the Received property gives the test a plain array of strings that reads well in a failed comparison. The lock stays, because the callbacks come in on other threads while the test thread polls.

The keys are simple strings such as "connect c1". An enum with a small record type would be more formal, but the only consumers are a lookup and an equality check in this one test class. Received copies the keys under the lock, so the polling condition and the failure message never enumerate a list that another thread is extending. The message is built only after the wait has finished, since arguments are evaluated in order, so it shows the state at the timeout.

Next is the coverage. The existing test claims that requests run only while online, yet the only offline case it tries is a DTM that was never connected. The more interesting case is a DTM that was online and then left. I use the same channel object after Host.Disconnect, wait until the node reports offline, and expect ConnectRequest for c2 to return false, just as c0 does at the start. A channel that holds on to its line after the disconnect would fail there.

The refused requests also deserve a stronger statement. At present c0 and t2 are checked only for their false return value. If the channel returned false and still called back, the child would hear an answer to something it was told had not started. After all the refusals I check that the child still holds three callbacks, the ones from the accepted requests. That covers c0, t2 and c2 in one place.

The second gap is who gets the callbacks. ConnectRequest takes the child as an argument, but TransactionRequest and DisconnectRequest do not, so the channel has to remember which child belongs to a reference. With a single child in the test, a channel that always answers the first child it ever saw passes. I run one child through a whole exchange and then a second child on the same channel with the same invoke ids. The second must get its own three callbacks and the first must stay at three.

I keep the two children one after the other and do not let them overlap. Whether the channel accepts two open connections at once is a separate question that I would have to check first, and these lines say nothing about it. For the same reason I make no claim that the second reference differs from the first. Reusing the ids c1, t1 and d1 is deliberate, because a leftover of the first exchange keyed by invoke id would then show up.

Three tests now need the same sequence of connect, read of block 9 and disconnect, so it moves into one method, RunChildSession, which takes the channel and the child. It keeps every check the present test makes: a non-empty communicationReference, the block data 4003000002000000, and the reference echoed by the disconnect response. It adds the comparison of the received list and returns the reference, so that a caller can prove it is dead. The request texts stay character for character the same; only their place changes.

The save and load test benefits with very little extra. It ends when the loaded node is online, which shows that some line was restored but not that a child can use it. Running the same session on the loaded DTM's RK512 channel shows that the station at bus address 7 answers with the same block data as before. This relies on the simulator being reachable after Load just as in a fresh frame, which is probably so because Connect already succeeds there.

One limit remains. A duplicate that arrives after the last look at Received is missed, since nothing can wait for an event that should not come without a fixed delay, and I do not want to slow every run for that. The later length checks in the first and second tests give late callbacks some more time to appear. The comment at the head of the file says that Child stores responses by invoke id, which stops being true, so it has to describe the ordered record instead.

@@ -3,8 +3,8 @@
  * channels and FDT parameters, and its visible functions. They also cover connecting with and
  * without a selected simulated line, child connect, transaction and disconnect requests on the
  * RK512 channel, scan creating a station, and keeping settings through Save and Load. Channel
- * responses arrive on other threads, so Child stores them by invoke id under a lock, and WaitFor
- * polls for them.
+ * responses arrive on other threads, so Child records them in order of arrival under a lock, each
+ * with its kind and invoke id, and WaitFor polls for them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,25 +24,39 @@
         /// </summary>
         private const string CommNs = "xmlns='x-schema:RK512CommunicationSchema.xml'";
 
-        /// <summary>A child DTM's side of the channel: records the responses by invoke id.</summary>
+        /// <summary>Asks for a connection to the station at bus address 7.</summary>
+        private const string ConnectXml = "<FDT " + CommNs + "><ConnectRequest busAddress='7'/></FDT>";
+
+        /// <summary>
+        /// A child DTM's side of the channel: records every callback in order of arrival. The key is
+        /// the kind and the invoke id, for example "connect c1".
+        /// </summary>
         private sealed class Child : IFdtCommunicationEvents
         {
-            public readonly Dictionary<string, string> Responses = new Dictionary<string, string>();
+            private readonly List<KeyValuePair<string, string>> callbacks = new List<KeyValuePair<string, string>>();
+
+            /// <summary>The keys of all callbacks so far, oldest first.</summary>
+            public string[] Received { get { lock (callbacks) return callbacks.Select(c => c.Key).ToArray(); } }
 
             /// <summary>
             /// An abort has no invoke id, so it is stored under the fixed key "abort".
             /// </summary>
-            public void OnAbort(string communicationReference) { lock (Responses) Responses["abort"] = communicationReference; }
-            public void OnConnectResponse(string invokeId, string response) { lock (Responses) Responses[invokeId] = response; }
-            public void OnDisconnectResponse(string invokeId, string response) { lock (Responses) Responses[invokeId] = response; }
-            public void OnTransactionResponse(string invokeId, string response) { lock (Responses) Responses[invokeId] = response; }
-
-            public string WaitFor(string invokeId)
-            {
-                Frame.WaitFor(() => { lock (Responses) return Responses.ContainsKey(invokeId); });
-                // If the wait ends with no response, TryGetValue fails and the method returns
-                // null.
-                lock (Responses) return Responses.TryGetValue(invokeId, out string response) ? response : null;
+            public void OnAbort(string communicationReference) { Record("abort", communicationReference); }
+            public void OnConnectResponse(string invokeId, string response) { Record("connect " + invokeId, response); }
+            public void OnDisconnectResponse(string invokeId, string response) { Record("disconnect " + invokeId, response); }
+            public void OnTransactionResponse(string invokeId, string response) { Record("transaction " + invokeId, response); }
+
+            private void Record(string key, string response)
+            {
+                lock (callbacks) callbacks.Add(new KeyValuePair<string, string>(key, response));
+            }
+
+            /// <summary>Returns the response stored under the key, or fails the test if none arrives.</summary>
+            public string WaitFor(string key)
+            {
+                Assert.True(Frame.WaitFor(() => Received.Contains(key)),
+                            "No callback '" + key + "', only: " + string.Join(", ", Received));
+                lock (callbacks) return callbacks.First(c => c.Key == key).Value;
             }
         }
 
@@ -54,6 +68,35 @@
             // prefixed and unprefixed names both match. It returns null if there is no such
             // attribute.
             return ((XmlAttribute)doc.SelectSingleNode("//@*[local-name()='" + name + "']"))?.Value;
+        }
+
+        private static string ReadBlockXml(string reference)
+        {
+            return "<FDT " + CommNs + "><TransactionRequest communicationReference='" + reference +
+                   "'><ReadBlock blockId='9'/></TransactionRequest></FDT>";
+        }
+
+        /// <summary>
+        /// Connects the child, reads block 9 and disconnects. Returns the communicationReference,
+        /// which is closed by then.
+        /// </summary>
+        private static string RunChildSession(IFdtCommunication channel, Child child)
+        {
+            Assert.True(channel.ConnectRequest(child, "c1", "", ConnectXml));
+            // The connect response carries the communicationReference that every later request on
+            // this connection must quote.
+            string reference = Attribute(child.WaitFor("connect c1"), "communicationReference");
+            Assert.False(string.IsNullOrEmpty(reference));
+
+            Assert.True(channel.TransactionRequest("t1", ReadBlockXml(reference)));
+            Assert.Equal("4003000002000000", Attribute(child.WaitFor("transaction t1"), "blockData"));
+
+            Assert.True(channel.DisconnectRequest("d1", "<FDT " + CommNs + "><DisconnectRequest communicationReference='" + reference + "'/></FDT>"));
+            Assert.Equal(reference, Attribute(child.WaitFor("disconnect d1"), "communicationReference"));
+
+            // Each request got one callback of its own kind, and there was no abort.
+            Assert.Equal(new[] { "connect c1", "transaction t1", "disconnect d1" }, child.Received);
+            return reference;
         }
 
         private static DtmNode OnlineCommDtm(Frame frame)
@@ -126,28 +169,40 @@
             using (Frame frame = new Frame())
             {
                 Child child = new Child();
-                string connect = "<FDT " + CommNs + "><ConnectRequest busAddress='7'/></FDT>";
                 DtmNode offline = frame.AddCommDtm();
                 // A comm DTM that is not online refuses ConnectRequest at once and returns false.
-                Assert.False(((IFdtCommunication)Frame.Channel(offline, "RK512")).ConnectRequest(child, "c0", "", connect));
-
-                IFdtCommunication channel = (IFdtCommunication)Frame.Channel(OnlineCommDtm(frame), "RK512");
-                Assert.True(channel.ConnectRequest(child, "c1", "", connect));
-                // The connect response carries the communicationReference that every later request
-                // on this connection must quote.
-                string reference = Attribute(child.WaitFor("c1"), "communicationReference");
-                Assert.False(string.IsNullOrEmpty(reference));
-
-                Assert.True(channel.TransactionRequest("t1", "<FDT " + CommNs + "><TransactionRequest communicationReference='" + reference +
-                                                             "'><ReadBlock blockId='9'/></TransactionRequest></FDT>"));
-                Assert.Equal("4003000002000000", Attribute(child.WaitFor("t1"), "blockData"));
-
-                Assert.True(channel.DisconnectRequest("d1", "<FDT " + CommNs + "><DisconnectRequest communicationReference='" + reference + "'/></FDT>"));
-                Assert.Equal(reference, Attribute(child.WaitFor("d1"), "communicationReference"));
+                Assert.False(((IFdtCommunication)Frame.Channel(offline, "RK512")).ConnectRequest(child, "c0", "", ConnectXml));
+
+                DtmNode node = OnlineCommDtm(frame);
+                IFdtCommunication channel = (IFdtCommunication)Frame.Channel(node, "RK512");
+                string reference = RunChildSession(channel, child);
                 // After the disconnect the reference is no longer accepted, so the same
                 // transaction is refused.
-                Assert.False(channel.TransactionRequest("t2", "<FDT " + CommNs + "><TransactionRequest communicationReference='" + reference +
-                                                              "'><ReadBlock blockId='9'/></TransactionRequest></FDT>"));
+                Assert.False(channel.TransactionRequest("t2", ReadBlockXml(reference)));
+
+                // A comm DTM that was online and has left refuses like one that never was.
+                Assert.True(frame.Host.Disconnect(node));
+                Assert.True(Frame.WaitFor(() => !node.Online));
+                Assert.False(channel.ConnectRequest(child, "c2", "", ConnectXml));
+
+                // The refused requests c0, t2 and c2 got no callback.
+                Assert.Equal(3, child.Received.Length);
+            }
+        }
+
+        [Fact]
+        public void ChildRequests_AnswerTheChildThatOpenedTheConnection()
+        {
+            using (Frame frame = new Frame())
+            {
+                IFdtCommunication channel = (IFdtCommunication)Frame.Channel(OnlineCommDtm(frame), "RK512");
+                Child first = new Child();
+                Child second = new Child();
+                RunChildSession(channel, first);
+                // The second child uses the same invoke ids, so anything the channel kept from the
+                // first session would show up here.
+                RunChildSession(channel, second);
+                Assert.Equal(3, first.Received.Length);
             }
         }
 
@@ -195,6 +250,8 @@
                 // saved with the project.
                 Assert.True(frame.Host.Connect(loaded));
                 Assert.True(Frame.WaitFor(() => loaded.Online));
+                // The restored line also serves a child, with the same station behind it.
+                RunChildSession((IFdtCommunication)Frame.Channel(loaded, "RK512"), new Child());
             }
         }
     }
